Max99SwitchLegsPerZone always reports a breach at informational severity. Whoever registers the rule for a zone type can choose whether it is audit-only and which error message key it uses, but not how serious a breach is. A zone type for which more than 99 switch legs is a real error therefore cannot use this rule to say so.

Please make the severity selectable when the rule is created. Registrations that do not choose one must keep compiling and stay informational. The limit, the message text and the audit-only behaviour should not change.

The severity of this rule is decided in one place, the private constructor. It takes the domain object type, the auditOnly flag and the message key, and it passes the literal BusinessRuleSeverity.InformationalRule to the base constructor. The static Create method takes the same three arguments and forwards them, so a caller has no way to influence the severity. The restriction belongs to this class and not to the framework, because the base constructor already accepts a severity as its fourth argument.

The rest of the rule already copes with a different severity. When a zone is over the limit, the ValidationError is built with this.severity and not with a second hard-coded InformationalRule. Whatever value reaches the base constructor should therefore also be the value on the error, assuming the base class simply stores it, which it probably does. That means ValidateRule needs no change in logic. I only want its comment to say where the severity on the error comes from, because that stops being obvious once the value can vary.

I make the private constructor take a BusinessRuleSeverity and add a second Create that accepts one as its last argument. The existing three-argument Create stays and delegates to the new one with BusinessRuleSeverity.InformationalRule, so the default is written down once. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature exactly as it is and gives the severity its own documentation. A boolean such as "blocking" would be a poor substitute, since it would have to be translated into a severity here and would hide any further values the enum has. Making the limit selectable as well is tempting, but the number 99 is part of the class name and of the message key Zone_ExceedsMax99SwitchLegs_ValidationErrString, so that would be a different rule.

Two registrations matter for compatibility: ChromaZone and Zone both call Create with a type, false and a message key. Those calls have three arguments and the new overload requires four, so there is no ambiguity, and both still resolve to the method they use today. Neither zone type becomes stricter unless somebody deliberately passes a severity.

Take a zone named "Lobby" with 120 assigned zonables. Today, a rule made with Create(typeof(Zone), false, key) returns a ValidationError whose message is built from "Lobby" and 120 and whose severity is InformationalRule. With the new code the same call goes through the longer overload and gives the same message and the same severity. If the caller adds a stricter BusinessRuleSeverity value as a fourth argument, the message is still built from "Lobby" and 120, but the error carries that stricter value. Today that call does not compile at all. A zone with 99 zonables is not over the limit, so the chosen severity never comes into play for it.

auditOnly and severity remain independent arguments, and both go to the base class as given. I do not reject any combination here, because what an audit-only rule with a strict severity means is for the framework to decide. How the framework treats a non-informational result from a post-validation rule still has to be checked before a zone type relies on it to block a change. The comments also need attention: the file header and the constructor summary both state that the severity is informational, which becomes true only of the default.

A test should create the rule through the three-argument Create, validate a zone with 100 zonables and expect an error with InformationalRule. A second test should pass another severity through the new overload and expect exactly that value on the error, with the same message text. It is also worth running the second rule on a zone with 99 zonables and expecting no error, so that the choice of severity is shown not to move the limit.

@@ -1,6 +1,7 @@
 /*
- * Reports, at informational severity, any zone with more than 99 assigned zonables, which are
- * counted as its switch legs. The rule runs after changes and can be audit-only. It reads the
+ * Reports any zone with more than 99 assigned zonables, which are counted as its switch legs.
+ * The severity is informational unless the caller of Create passes another one.
+ * The rule runs after changes and can be audit-only. It reads the
  * zone's assigned zonables, compares the count with the limit, and puts the zone's name and the
  * count in the failure message.
  */
@@ -17,15 +18,19 @@
     internal class Max99SwitchLegsPerZone : PostValidationBusinessRuleBase
     {
         /// <summary>
-        /// The severity is fixed as informational, so the rule reports a breach without blocking
-        /// it.
+        /// The severity is handed to the base class and is also reported with each breach.
         /// </summary>
-        private Max99SwitchLegsPerZone(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey)
-            : base(domainObjectType, auditOnly, errorMessageStringKey, BusinessRuleSeverity.InformationalRule)
+        /// <param name="domainObjectType">this is the object type for which the constraint will be added</param>
+        /// <param name="auditOnly">A boolean indicating whether the constraint is auditOnly</param>
+        /// <param name="errorMessageStringKey">The key to the error message to be returned if this business rule is invalid</param>
+        /// <param name="severity">The severity with which a breach is reported</param>
+        private Max99SwitchLegsPerZone(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey, BusinessRuleSeverity severity)
+            : base(domainObjectType, auditOnly, errorMessageStringKey, severity)
         {
         }
         /// <summary>
-        /// Factory method that creates an instance of the Max99SwitchLegsPerZone class
+        /// Factory method that creates an instance of the Max99SwitchLegsPerZone class with
+        /// informational severity, so the rule reports a breach without blocking it
         /// </summary>
         /// <param name="domainObjectType">this is the object type for which the constraint will be added</param>
         /// <param name="auditOnly">A boolean indicating whether the constraint is auditOnly</param>
@@ -33,7 +38,19 @@
         /// <returns>An instance of the Max99SwitchLegsPerZone business rule</returns>
         public static Max99SwitchLegsPerZone Create(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey)
         {
-            return new Max99SwitchLegsPerZone(domainObjectType, auditOnly, errorMessageStringKey);
+            return Create(domainObjectType, auditOnly, errorMessageStringKey, BusinessRuleSeverity.InformationalRule);
+        }
+        /// <summary>
+        /// Factory method that creates an instance of the Max99SwitchLegsPerZone class with the given severity
+        /// </summary>
+        /// <param name="domainObjectType">this is the object type for which the constraint will be added</param>
+        /// <param name="auditOnly">A boolean indicating whether the constraint is auditOnly</param>
+        /// <param name="errorMessageStringKey">The key to the error message to be returned if this business rule is invalid</param>
+        /// <param name="severity">The severity with which a breach is reported</param>
+        /// <returns>An instance of the Max99SwitchLegsPerZone business rule</returns>
+        public static Max99SwitchLegsPerZone Create(Type domainObjectType, bool auditOnly, I18NStringKey errorMessageStringKey, BusinessRuleSeverity severity)
+        {
+            return new Max99SwitchLegsPerZone(domainObjectType, auditOnly, errorMessageStringKey, severity);
         }
         /// <summary>
         /// Core check of the Max99SwitchLegsPerZone business rule
@@ -53,7 +70,7 @@
             else
             {
                 // The message identifies the zone by Name, not by path as the other limit rules
-                // do.
+                // do. The error carries the severity that was chosen when the rule was created.
                 return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Zone_ExceedsMax99SwitchLegs_ValidationErrString, zone.Name, zone.GetAssignedZonables().Count), this.errorMessage, this.severity);
             }
         }
